The software-improvement page test only covers ticking the agreement box and two loads. Nothing shows that unticking stores an explicit opt-out. Nothing shows that the CEREC and CERECOrtho choices stay apart when the product changes. A regression that mixes the two keys would pass unnoticed, so the test should cover both.

The test seeds DWORD 0 under the common settings key and loads the page, expecting the agreement to be unchecked. It then runs SoftwareImprovementCommand with true and expects 1 in that key. Next it switches model.Product to CERECOrtho, deletes the Ortho key and loads again, expecting an automatic opt-in that writes 1 to the Ortho key. Two paths stay open. The command is never run with false, so nothing shows that unticking writes the 0 that the first load treats as an explicit opt-out. And every assertion after the switch looks only at the Ortho key. If the page wrote the Ortho default into the common key, or kept reading the common key after the product changed, the test would still pass.

I want to extend the existing test rather than add a new fact. The whole flow depends on one page instance following model.Product, and the registry state built up step by step is exactly what the new checks need. A separate test would have to rebuild the same setup.

The first addition comes right after the tick. Executing the command with false should leave 0 in the common key, and a reload should show the agreement unchecked. That closes the round trip: a value the page wrote itself reads back the same way as the seeded one. Participation returns the raw value, and a DWORD comes back as a boxed int, so comparing against 0 works just like the existing comparison against 1.

The second addition comes after the Ortho opt-in. At that point the Ortho key holds 1 and the common key still holds the 0 from the untick. I assert the common key is still 0, then switch back to CEREC and reload. The agreement must come out unchecked. Under the present lines nothing checks this, so a page that kept the Ortho value would go unnoticed. With the new lines, a stale Ortho read would show AgreementIsChecked as true and the test would fail. No existing assertion changes, and the comments describe the new steps where they happen.

@@ -59,6 +59,13 @@
             page.SoftwareImprovementCommand.Execute(true);
             Assert.Equal(1, Participation(CommonSettings));
 
+            // Unchecking is expected to store an explicit 0, which a later load reads back as an
+            // unchecked agreement, just like the seeded opt-out above.
+            page.SoftwareImprovementCommand.Execute(false);
+            Assert.Equal(0, Participation(CommonSettings));
+            page.LoadedCommand.Execute(null);
+            Assert.False(page.AgreementIsChecked);
+
             // With no choice stored yet, the page opts in and writes it.
             model.Product = Products.CERECOrtho;
             using (var user = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
@@ -70,6 +77,14 @@
             page.LoadedCommand.Execute(null);
             Assert.True(page.AgreementIsChecked);
             Assert.Equal(1, Participation(OrthoSettings));
+
+            // The Ortho opt-in must leave the common key alone, which still holds the opt-out.
+            Assert.Equal(0, Participation(CommonSettings));
+
+            // Switching back to CEREC reloads the common key's opt-out, not the Ortho opt-in.
+            model.Product = Products.CEREC;
+            page.LoadedCommand.Execute(null);
+            Assert.False(page.AgreementIsChecked);
         }
 
         [Fact]
